While the record offer is running, any narration that starts hides the open offer dialog, even one unrelated to the offer. The dialog cannot be closed or reopened by the player and time is paused, so the story gets stuck. An unrelated narration should leave whatever modals are open alone. The offer's own narrations, including the accepted and rejected ones, should still clear them as today.

OnNarrationStarted never looks at the narration it receives. Whatever starts, it finds every GenericModal in the scene and hides it. That suits the normal path, where pressing a button in a dialog starts a narration and the dialog should disappear. It goes wrong when the narration comes from anywhere else. The dialog vanishes without an answer, and as the class summary says, these modals cannot be closed, game time is paused, and the timer only resumes once a closing narration ends. With no button left to press, no closing narration ever plays.

Take dialog 1 open and a narration starting whose Voiceover is, say, "ambient_tip". Today the handler hides the dialog, and when that narration stops it is not an opening narration, so no dialog number is mapped and nothing comes back. With the check in place, "ambient_tip" matches no case, IsRecordOfferNarration returns false, and the handler returns before touching any modal. If the player then presses the button that starts "record_offer_dialog3_narration1", the name matches, and the dialog is hidden exactly as before. An interruption is probably the likeliest route into the bug: if another narration cuts off an opening one, the stop event may open the dialog just before the start event hides it.

I considered letting the dialog be hidden and showing it again when the foreign narration stops. That needs extra state to tell an unanswered dialog from one whose button has just been pressed, and it makes the modal flicker for no benefit. Choosing by name is simpler, and the class already works that way when it maps opening narrations to dialogs. I prefer explicit names to a prefix test on "record_offer_", because a later narration sharing the prefix would then hide dialogs without anyone deciding that it should.

The list has to be complete, since a missing name would leave an answered dialog on screen. It holds the three opening narrations, the four replies from dialogs 2 and 3, and the accepted and rejected narrations that follow the timer. The first opening narration and the last two have no offer dialog to hide, but today they clear other modals, and I keep that. The one wider effect is that foreign narrations no longer hide foreign modals while this chapter listens. Whether anything else leans on that side effect still has to be checked, though it looks accidental. A narration with a null Voiceover falls to the default case and hides nothing.

A test should open each dialog, start an unrelated narration and assert that the modal stays visible and its buttons still work. It should also start each of the nine listed narrations and assert that open modals are hidden. The summary at the top should state the rule too, because it is what keeps the sequence from stalling.

@@ -2,7 +2,8 @@
  * Runs the record-offer sequence once its timer trigger fires. The overlay fades in, game time
  * pauses, and an opening narration leads into a chain of modals that cannot be closed. Dialog 1
  * branches to dialog 2 or 3 through the narration each button plays, and OnNarrationStopped maps
- * each opening narration to its dialog number. In dialogs 2 and 3 the player accepts, which
+ * each opening narration to its dialog number. Only the sequence's own narrations hide an open
+ * dialog; any other narration leaves it on screen. In dialogs 2 and 3 the player accepts, which
  * triggers a 45000 balance animation, or declines, and OnOfferFinished writes the choice to the
  * campaign script and may unlock an achievement. When the closing narration ends, the paused timer
  * resumes and time returns to normal. Once the timer reports ShouldActivate, OnFixedUpdateCall
@@ -106,9 +107,38 @@
 
         private void OnNarrationStarted(Narration narration)
         {
-            // Every GenericModal in the scene is hidden when any narration starts. Each button
-            // built in ShowDialog starts a narration.
+            // The offer dialogs cannot be closed, and a hidden one is not shown again during play.
+            // A narration from outside the sequence must therefore leave them open, or the player
+            // is stuck with time paused.
+            if (!IsRecordOfferNarration(narration))
+                return;
+
+            // Every GenericModal in the scene is hidden when one of the sequence's narrations
+            // starts. Each button built in ShowDialog starts such a narration.
             UnityEngine.Object.FindObjectsOfType<GenericModal>().ForEach(modal => modal.Hide());
+        }
+
+        /// <summary>
+        /// Tells whether this chapter plays the narration itself. A narration added to the
+        /// sequence has to be listed here, or it will not hide the open dialog.
+        /// </summary>
+        private static bool IsRecordOfferNarration(Narration narration)
+        {
+            switch (narration.Voiceover)
+            {
+                case "record_offer_dialog1_narration1":
+                case "record_offer_dialog2_narration1":
+                case "record_offer_dialog2_narration2":
+                case "record_offer_dialog2_narration3":
+                case "record_offer_dialog3_narration1":
+                case "record_offer_dialog3_narration2":
+                case "record_offer_dialog3_narration3":
+                case "record_offer_accepted_narration":
+                case "record_offer_rejected_narration":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void OnNarrationStopped(Narration narration)
